The confirmation dialog's second message line always appears in the label's preset colour, so a screen cannot make a warning or cost on that line stand out from the question above it. Let callers choose a colour for the second line, both when the dialog is created with the standard Yes and No buttons and on a dialog that already exists. Dialogs that give no colour must look as they do now.

The dialog has a second line so that it can say something beyond the main question, but the code only ever controls the words on that line. SetLabel hands the title, first message and button text to the base overload, then writes m_Message2Label.text and stops. Nothing there touches the colour, so the line keeps whatever the label was set up with, probably in the prefab. A caution therefore looks the same as a neutral remark, and the calling screen has no say in it.

I want the colour as an explicit choice at creation, because that is where a caller already decides the wording. The short Create takes result, title, message and message2 and forwards to the longer one with the kButtonYes and kButtonNo texts. A sibling that takes the same four values plus a Color can call the short form, apply the colour and return the dialog, so the default button text stays decided in one place. The colouring itself goes in a small public method, SetMessage2Color. A caller who wants custom button text can use it on the dialog that Create returns, which spares me another overload with seven parameters.

One alternative is to leave the code alone and have callers put colour markup inside message2. That depends on the label having markup enabled, which I would have to check, and it mixes presentation into text that probably comes from a string table. Another is an optional colour parameter on the existing Create. I would then need a value meaning "not given", and any real default such as white could override the label's own colour. A separate overload avoids that: when no colour is passed, none is assigned. GuildDedicatedMapMenu already calls Create with a callback, and its call keeps binding to the signature it uses today, since a fifth argument of type Color matches neither existing form.

Take the message2 text "This cannot be undone". Today the four-argument Create puts those words on the second line in the preset colour, and passing Color.red as a fifth argument does not compile. With the new overload the same words appear and the label's colour becomes red, that is (1, 0, 0, 1). Calling the four-argument form with the same text still gives the preset colour.

Two details deserve care. The alpha of the given colour applies as well, so a fully transparent colour would hide the line; I leave that to the caller. Also, SetLabel writes only text to the second label, so a chosen colour survives a later change of wording, which seems right for a dialog whose message is refreshed. A test should pin down that the five-argument Create sets both text and colour on the second label, that the four-argument one leaves the colour alone, that SetMessage2Color works on a dialog made with custom button text, and that the callback still receives the selection when a colour is given.

@@ -20,6 +20,24 @@
 	{
 		// When no button text is given, the Yes and No labels are taken from the string table.
 		return Create (result, title, message, message2, StringTable.GetStringTable (StringTable.TableData.kButtonYes), StringTable.GetStringTable (StringTable.TableData.kButtonNo));
+	}
+
+	/// <summary>
+	/// 生成（二行目の文字色を指定）
+	/// </summary>
+	/// <param name="result">選択結果を受け取る変数 Action<bool>型 bool = true なら選択したボタン = YES bool = false なら選択したボタン = No</param>
+	/// <param name="title">タイトル</param>
+	/// <param name="message">一行目に表示するメッセージ</param>
+	/// <param name="message2">二行目に表示するメッセージ</param>
+	/// <param name="message2Color">二行目の文字色</param>
+	/// <returns>生成したオブジェクトインスタンス</returns>
+	public static GuildDedicatedMapCheckDialog Create (System.Action<bool> result, string title, string message, string message2, Color message2Color)
+	{
+		// The buttons keep their default text. For custom button text, call SetMessage2Color on
+		// the created dialog instead.
+		GuildDedicatedMapCheckDialog dialog = Create (result, title, message, message2);
+		dialog.SetMessage2Color (message2Color);
+		return dialog;
 	}
 
 	/// <summary>
@@ -70,4 +88,15 @@
 		this.SetLabel (title, message, yesLabel, noLabel);
 		m_Message2Label.text = message2;
 	}
+
+	/// <summary>
+	/// 二行目の文字色のセット
+	/// </summary>
+	/// <param name="color">二行目の文字色</param>
+	public void SetMessage2Color (Color color)
+	{
+		// SetLabel changes only the text of the second line, so this color stays when the
+		// wording is set again.
+		m_Message2Label.color = color;
+	}
 }
